A marker's placement is fixed at the moment its prompt is first created. `anchorType` and `achorPos` are public, but they are read only once. Changing them later, from code or in the inspector while playing, has no effect. A marker cannot follow a control that is moved or resized, and it cannot be re-placed between states, unless the object is destroyed and rebuilt.

The marker should pick up a changed anchor type or offset the next time it is refreshed. Callers also need a way to move an existing marker immediately. Switching to a value with no anchor case of its own should fall back to the prefab's saved anchors, as it does on creation.

Today `Refresh(bool)` calls `Create` and then `ActiveTip`. `Create` returns at once when `IsCreate` is true. All of the placement work lives inside the one successful pass of `Create`:

- the switch over `anchorType` writes `anchorMin` and `anchorMax`;
- `anchoredPosition` is then set from `achorPos`.

After that pass nothing reads either field again. The comment in `Refresh(bool)` says exactly this: repeated calls only toggle visibility.

So the two public fields behave like constructor arguments that happen to be mutable. Suppose a subclass or some controller assigns `anchorType = MarkAnchorPos.BottomLeft` after the prompt exists. It gets nothing, with no error and no hint that the value was ignored.

Take a concrete case. A marker starts with `TopRight` and the default `achorPos` of (38, 38). `Refresh(true)` creates the child with both anchors at (1,1) and `anchoredPosition` (38, 38). If code now sets `anchorType` to `BottomLeft` and `achorPos` to (-10, 5) and calls `Refresh(true)` again, `Create` returns early. The anchors stay (1,1), the position stays (38, 38), and the red dot sits on the wrong corner.

The fix I want keeps the switch in one place and runs it again whenever the requested layout differs from the one last written. The switch and the `anchoredPosition` assignment move into their own protected method, `ApplyAnchor`. `Create` calls it where the switch used to be. `ApplyAnchor` also records the values it applied in two private fields, `appliedAnchor` and `appliedPos`. A small `LayoutChanged` check compares those with the current `anchorType` and `achorPos`.

`Refresh(bool)` then runs `ApplyAnchor` after `Create` only when the marker exists and the layout changed. With the example above, the second `Refresh(true)` sees `BottomLeft` against an applied `TopRight` and rewrites the placement. The anchors become (0,0) and the position becomes (-10, 5). A third call with nothing changed skips the switch entirely and only toggles the `Graphic`, as today.

I considered simply running the switch on every `Refresh(bool)` without tracking what was applied. The managers probably call `Refresh` from update for markers registered with `inUpdate`, so that would mean writing `RectTransform` anchors every frame. Each write can dirty the layout even when the values are equal. Comparing against the last applied values costs two comparisons and leaves the steady state exactly as cheap as it is now.

The `Vector2` inequality in Unity is tolerance based. Tiny float noise in `achorPos` therefore does not count as a change, which is what I want.

I also considered dropping `IsCreate` and just recreating the child. That would instantiate a new prefab on every layout change. It would also lose whatever state the prompt has, and it fights the lazy, create-once design the class is built around. Re-anchoring in place is the smaller and safer move.

Relying on `Refresh(bool)` alone leaves one gap. Some callers want the marker to move now, not on whatever the next refresh is. So I add a public `SetAnchor(MarkAnchorPos, Vector2)`. It stores both fields and, if the prompt already exists, applies them immediately. Before creation it only stores the values, and `Create` picks them up on its first pass as it already does with the fields. Because it writes the same public fields, code that assigns `anchorType` or `achorPos` directly keeps working and is handled by the next `Refresh(bool)`. Users have to call it by name, so the name matters: it follows the existing `Refresh`/`ActiveTip` naming.

The default branch of the switch needs care. Right now it says any other value keeps the anchors the prefab was saved with. That is true only on the first pass, because nothing has overwritten them yet. Once re-anchoring is possible, switching from `TopRight` to a value with no case of its own (if the enum has such members, which it probably does or the default would be pointless) would leave the anchors at (1,1). That breaks the promise.

To keep the promise, `Create` captures `markTrans.anchorMin` and `anchorMax` into `prefabAnchorMin` and `prefabAnchorMax` right after getting the `RectTransform` and before the first `ApplyAnchor`. The default branch then writes those back. On the first pass this assigns the same values the prefab already had, so creation behaves as before. On later passes it genuinely restores them.

For example, a prefab saved with anchors (0.5, 0) and first placed with `Middle` gets (0.5, 0.5). Later switched to an uncovered value, today it would stay at (0.5, 0.5). With the change it goes back to (0.5, 0).

Missing objects are an edge case. `Create` previously threw if the prefab had no `RectTransform`, because the switch and the `anchoredPosition` assignment dereferenced `markTrans`. Capturing the prefab anchors dereferences it at the same point, so that failure mode stays as it is and I do not quietly change it. The later callers, the `Refresh(bool)` path and `SetAnchor`, check `markTrans != null` before applying, matching how `ActiveTip` already treats a missing transform. If the child was destroyed from outside, a refresh still does nothing harmful instead of raising a missing-reference exception.

The order inside `Create` stays intact. The layout is applied, `ActiveTip(false)` hides the fresh marker, and only then is `IsCreate` set. The comment about the start-hidden behaviour stays true.

A few comments become false and have to be mended:

- the file header says `Create` anchors the child once, so it must also mention re-anchoring on refresh and `SetAnchor`;
- the `Refresh(bool)` comment about only toggling visibility changes;
- the `achorPos` summary gains a note on when changes after creation take effect;
- the default-case comment moves into `ApplyAnchor` with its new meaning.

`Awake`, `OnDestroy`, `inUpdate` and the two keys are untouched. The manager's lookups by `mainKey`/`subKey` and its calls to `Refresh()` and `Refresh(active)` keep their signatures and results.

A test should pin down these cases:

- creating with `TopRight` and (38, 38), then changing both fields and calling `Refresh(true)`, yields anchors (0,0) and position (-10, 5);
- a second identical `Refresh` does not touch the anchors;
- `SetAnchor` before creation only stores, and the first `Refresh` places accordingly;
- `SetAnchor` after creation moves the marker without any refresh and without changing `shown` or the `Graphic` state;
- switching to an uncovered value after a covered one restores the prefab's saved anchors.

@@ -2,7 +2,9 @@
  * Abstract Unity component that lazily spawns the "Prompt" UI prefab as a child of its own object
  * and shows or hides it, with subclasses supplying the parameterless Refresh that decides when.
  * Refresh(bool) runs Create, which builds and anchors the child only once and leaves it hidden,
- * and then ActiveTip toggles the child's Graphic. When the MarkManager singleton exists, each
+ * reapplies the anchor when anchorType or achorPos changed since it was last applied, and then
+ * ActiveTip toggles the child's Graphic. SetAnchor moves an existing marker at once.
+ * When the MarkManager singleton exists, each
  * instance registers with it in Awake and unregisters in OnDestroy, passing inUpdate both times.
  */
 using System;
@@ -38,10 +40,18 @@
         protected RectTransform markTrans;
         protected bool shown = false;
 
+        // Layout last written to markTrans, used to notice later changes to anchorType/achorPos.
+        private MarkAnchorPos appliedAnchor;
+        private Vector2 appliedPos;
+        // Anchors the prefab was saved with, restored for values without a case of their own.
+        private Vector2 prefabAnchorMin;
+        private Vector2 prefabAnchorMax;
+
         /// <summary>
         /// Offset from the chosen anchor point. With TopRight both anchors are (1,1), so the
         /// default (38, 38) puts the child's pivot 38 units right of and 38 units above the
-        /// parent's top-right corner.
+        /// parent's top-right corner. Changes made after the marker exists take effect on the next
+        /// Refresh(bool), or at once through SetAnchor.
         /// </summary>
         public Vector2 achorPos = new Vector2(38.0F, 38.0F);
 
@@ -51,9 +61,25 @@
         public void Refresh(bool active)
         {
             // After the first successful Create, it returns at once, so repeated Refresh calls
-            // only toggle visibility.
+            // only toggle visibility, plus re-anchoring when anchorType or achorPos changed.
             Create();
+            if (IsCreate && markTrans != null && LayoutChanged())
+                ApplyAnchor();
             ActiveTip(active);
+        }
+
+        /// <summary>
+        /// 修改提示位置
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="pos"></param>
+        public void SetAnchor(MarkAnchorPos type, Vector2 pos)
+        {
+            anchorType = type;
+            achorPos = pos;
+            // Before creation the values are only stored, and Create applies them.
+            if (IsCreate && markTrans != null)
+                ApplyAnchor();
         }
 
         /// <summary>
@@ -74,38 +100,59 @@
                 markObj.transform.localRotation = Quaternion.identity;
                 markObj.transform.localScale = Vector3.one;
                 markTrans = markObj.GetComponent<RectTransform>();
-                switch (anchorType)
-                {
-                    case MarkAnchorPos.Middle:
-                        markTrans.anchorMin = new Vector2(0.5F, 0.5F);
-                        markTrans.anchorMax = new Vector2(0.5F, 0.5F);
-                        break;
-                    case MarkAnchorPos.TopRight:
-                        markTrans.anchorMin = Vector2.one;
-                        markTrans.anchorMax = Vector2.one;
-                        break;
-                    case MarkAnchorPos.TopLeft:
-                        markTrans.anchorMin = Vector2.up;
-                        markTrans.anchorMax = Vector2.up;
-                        break;
-                    case MarkAnchorPos.BottomLeft:
-                        markTrans.anchorMin = Vector2.zero;
-                        markTrans.anchorMax = Vector2.zero;
-                        break;
-                    case MarkAnchorPos.BottomRight:
-                        markTrans.anchorMin = Vector2.right;
-                        markTrans.anchorMax = Vector2.right;
-                        break;
-                    // Any other value keeps the anchors the prefab was saved with.
-                    default:
-                        break;
-                }
-                markTrans.anchoredPosition = achorPos;
+                // Remember the prefab's own anchors so the default case can go back to them later.
+                prefabAnchorMin = markTrans.anchorMin;
+                prefabAnchorMax = markTrans.anchorMax;
+                ApplyAnchor();
                 // A fresh marker starts hidden, and Refresh(bool) then applies the requested
                 // state.
                 ActiveTip(false);
                 IsCreate = true;
             }
+        }
+
+        /// <summary>
+        /// 按anchorType与achorPos摆放提示
+        /// </summary>
+        protected void ApplyAnchor()
+        {
+            switch (anchorType)
+            {
+                case MarkAnchorPos.Middle:
+                    markTrans.anchorMin = new Vector2(0.5F, 0.5F);
+                    markTrans.anchorMax = new Vector2(0.5F, 0.5F);
+                    break;
+                case MarkAnchorPos.TopRight:
+                    markTrans.anchorMin = Vector2.one;
+                    markTrans.anchorMax = Vector2.one;
+                    break;
+                case MarkAnchorPos.TopLeft:
+                    markTrans.anchorMin = Vector2.up;
+                    markTrans.anchorMax = Vector2.up;
+                    break;
+                case MarkAnchorPos.BottomLeft:
+                    markTrans.anchorMin = Vector2.zero;
+                    markTrans.anchorMax = Vector2.zero;
+                    break;
+                case MarkAnchorPos.BottomRight:
+                    markTrans.anchorMin = Vector2.right;
+                    markTrans.anchorMax = Vector2.right;
+                    break;
+                // Any other value uses the anchors the prefab was saved with, also after an
+                // earlier case has overwritten them.
+                default:
+                    markTrans.anchorMin = prefabAnchorMin;
+                    markTrans.anchorMax = prefabAnchorMax;
+                    break;
+            }
+            markTrans.anchoredPosition = achorPos;
+            appliedAnchor = anchorType;
+            appliedPos = achorPos;
+        }
+
+        private bool LayoutChanged()
+        {
+            return anchorType != appliedAnchor || achorPos != appliedPos;
         }
 
         /// <summary>
